In the route stops list, moving a selection up or down goes wrong when the selected stops are not next to each other. All of them land together beside the stop nearest the edge, so some jump several places and the user's order is lost. Each selected stop should shift by exactly one place, with the gaps between them kept. A selection already touching the edge should still stay put. Likewise, dragging stops and dropping them back where they already are should leave the route alone and not mark it as needing to be saved.

The move commands each take the selected row indices and make a single call to Module1.MoveRouteStops with the whole array and one insert-after index. For moving up that index is the first selected row minus two; for moving down it is the last selected row plus one. One target for the whole array means every selected stop is placed after the same stop, so the result is always one solid group.

That is right when the selection is a solid group to begin with, and the comments describe exactly that case: rows 3 and 4 going after the stop that followed them. It is wrong as soon as there is a gap. The comment in the upward move promises one place up, but only the first selected stop, along with any directly behind it, gets that.

Take seven stops, A to G, with rows 2 and 5 selected, so C and F. Moving up today passes both rows with an insert-after index of 0. The order becomes A, C, F, B, D, E, G. C rises one place as intended, but F goes from row 5 to row 2, past B, D and E. What I want is A, C, B, D, F, E, G, where C sits at row 1 and F at row 4.

Moving down has the mirror fault, with the far end of the selection setting the target. With rows 1 and 4 selected, B and E both go after stop 5, giving A, C, D, F, B, E, G. E moves one place, but B falls from row 1 to row 4. The right answer is A, C, B, D, F, E, G. For a route this matters more than for an ordinary list, because the order of the stops is the journey itself.

The cause is the single target, so the natural cure is one target per block of adjacent rows. I split the selected indices wherever the next index is not the previous one plus one, and then move each block with the same arithmetic that is used now: its own first row minus two going up, its own last row plus one going down. An unbroken selection yields one block holding the same indices, so it makes the same call with the same arguments as it does today.

Several calls in a row raise the question of whether the later indices are still valid after the earlier moves. They are. Moving a block up by one only reorders that block and the row just before it; moving it down only reorders the block and the row just after it. Two blocks are separated by at least one unselected row, so the rows one move disturbs never include a row of another block. In the example, putting C after stop 0 changes rows 1 and 2 only, and F is still at row 5 when its turn comes, with D still at row 3 as its target.

I also considered moving the stops one by one rather than by block. That would need care with direction, since two adjacent stops moved in the wrong sequence simply swap with each other, and it would make more calls for the common case. Blocks avoid the ordering issue altogether. Another option is to teach Module1.MoveRouteStops about gaps, but gathering rows at one target is what a drag and drop needs, so that behaviour should stay where it is.

The edge rule stays. A selection that starts at row 0 is not moved up, and one that ends at the last row is not moved down, even if it has other blocks that could shift. One could let those other blocks close up towards the edge, but that would shrink the gaps the user chose, and the existing comment says plainly that such a selection is left as it is. Keeping it means the whole selection moves by one place or not at all.

The splitting relies on the indices being in ascending order. The present code relies on the same thing when it treats the first entry as the topmost row and the last entry as the lowest, so I am not adding a new assumption. RouteEdited still runs once, after all blocks are moved, so listeners hear of one change per click and not one per block. If Module1.MoveRouteStops does costly work on each call, a very scattered selection would pay for it several times; that is probably acceptable for a list of stops.

Dragging is the other way stops move within this list, and it has a related flaw. AddRouteStopsData collects the dragged rows' indices, calls Module1.MoveRouteStops and then always calls RouteEdited, which sets mRequiresSave and raises RequiresSaveChanged. A user who picks up a stop, thinks better of it and drops it in the same spot is left with a route that claims to need saving although its order is the same.

Blocks make that case easy to recognise. Dragged rows stay where they are only if they form a single block and the insert-after index lies between the row before the block and the block's last row, both included. With rows 2 and 3 dragged, insert-after values of 1, 2 and 3 all leave the order alone, whereas 0 and 4 are real moves. Today all five values end in RouteEdited; afterwards only 0 and 4 do. For a block starting at row 0, the lower bound becomes -1, which is the same value the upward move already uses to put a stop at the top.

Rows with a gap between them are never in place, because a drop gathers them and so always alters the order. A drag that carries no rows has nothing to move, so it also returns early. If the dragged rows ever arrive out of list order, they split into more than one block and go on to Module1.MoveRouteStops exactly as now, in the order they came. I prefer that to sorting them here, since sorting could change what a real drop does.

The signatures stay as they are, so the panel that calls MoveSelectionUp and MoveSelectionDown and the drop code that passes an insert index need no change. What callers can notice is the new result for split selections, and that a drop in place no longer raises RequiresSaveChanged. The opening comment of the file describes how positions are handled, so it should mention both rules, and the two move methods deserve a short summary that says what happens to gaps.

Tests should pin the two split examples above in both directions, checking the full order and not just the first stop, plus an adjacent pair to show that the ordinary case is untouched. A selection of rows 0 and 3 moved up should change nothing. For drops, rows 2 and 3 with insert-after values from 0 to 4 cover both boundaries, with a check on whether RequiresSaveChanged is raised. It is also worth counting that event for a split move, which should raise it once.

@@ -3,7 +3,9 @@
  * pasting, deleting, dividing, and switching stops between shaping and destination points) go
  * through Module1 against mRoute, taking their positions from the selected rows. Most edits end in
  * RouteEdited, which sets mRequiresSave and raises RequiresSaveChanged. Incoming stops are placed
- * by an insert-after index, usually from GetInsertAfterIndex. A flag keeps the active route's
+ * by an insert-after index, usually from GetInsertAfterIndex. Moving up or down shifts each block
+ * of adjacent selected stops by one place, and a drop that leaves the dragged stops where they
+ * are does not count as an edit. A flag keeps the active route's
  * sub-selection handler from re-entering itself. ReleaseResources unhooks the cache before
  * disposing it and the drawing objects made here.
  */
@@ -55,6 +57,9 @@
             RouteEdited();
         }
 
+        /// <summary>
+        /// Every selected stop rises by one place; gaps between the selected stops are kept.
+        /// </summary>
         public void MoveSelectionUp()
         {
             int[] lIndices = GetSelectedIndexArray();
@@ -63,11 +68,19 @@
             {
                 return;
             }
-            // After the stop before the first selected one's predecessor: one place up.
-            Module1.MoveRouteStops(mRoute, lIndices, lIndices[0] - 2);
-            RouteEdited();
-        }
-
+            // Each block goes after the stop before its own predecessor: one place up. That only
+            // reorders the block and the row just before it, so the other blocks' indices stay
+            // valid. Example: rows 2 and 5 go after stops 0 and 3, and end at rows 1 and 4.
+            foreach (int[] lBlock in GetAdjacentBlocks(lIndices))
+            {
+                Module1.MoveRouteStops(mRoute, lBlock, lBlock[0] - 2);
+            }
+            RouteEdited();
+        }
+
+        /// <summary>
+        /// Every selected stop falls by one place; gaps between the selected stops are kept.
+        /// </summary>
         public void MoveSelectionDown()
         {
             int[] lIndices = GetSelectedIndexArray();
@@ -77,7 +90,13 @@
             {
                 return;
             }
-            Module1.MoveRouteStops(mRoute, lIndices, lIndices[lIndices.Length - 1] + 1);
+            // Each block goes after the stop that follows it. That only reorders the block and the
+            // row just after it, so the other blocks' indices stay valid. Example: rows 1 and 4 go
+            // after stops 2 and 5, and end at rows 2 and 5.
+            foreach (int[] lBlock in GetAdjacentBlocks(lIndices))
+            {
+                Module1.MoveRouteStops(mRoute, lBlock, lBlock[lBlock.Length - 1] + 1);
+            }
             RouteEdited();
         }
 
@@ -92,6 +111,28 @@
         }
 
         /// <summary>
+        /// Splits ascending row indices into blocks of rows that directly follow each other.
+        /// </summary>
+        private static List<int[]> GetAdjacentBlocks(int[] aIndices)
+        {
+            // Example: rows 1, 2 and 5 give the blocks 1, 2 and 5 alone; no rows give no block.
+            List<int[]> lBlocks = new List<int[]>();
+            int lStart = 0;
+            for (int lIndex = 1; lIndex <= aIndices.Length; lIndex++)
+            {
+                // A block ends at the last index, or where the next row is not the adjacent one.
+                if (lIndex == aIndices.Length || aIndices[lIndex] != aIndices[lIndex - 1] + 1)
+                {
+                    int[] lBlock = new int[lIndex - lStart];
+                    Array.Copy(aIndices, lStart, lBlock, 0, lBlock.Length);
+                    lBlocks.Add(lBlock);
+                    lStart = lIndex;
+                }
+            }
+            return lBlocks;
+        }
+
+        /// <summary>
         /// The route changed here: it is saved (recalculated) when the user leaves it, and the
         /// listeners hear that a save is due.
         /// </summary>
@@ -99,6 +140,26 @@
         {
             mRequiresSave = true;
             raise_RequiresSaveChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether rows dropped after the given stop would stay exactly where they are.
+        /// </summary>
+        private static bool IsDropInPlace(int[] aIndices, int aInsertAfter)
+        {
+            List<int[]> lBlocks = GetAdjacentBlocks(aIndices);
+            if (lBlocks.Count == 0)
+            {
+                return true;
+            }
+            // A drop gathers separate blocks into one, which always changes the order.
+            if (lBlocks.Count > 1)
+            {
+                return false;
+            }
+            // Example: rows 2 and 3 stay in place when dropped after stop 1, 2 or 3.
+            int[] lBlock = lBlocks[0];
+            return aInsertAfter >= lBlock[0] - 1 && aInsertAfter <= lBlock[lBlock.Length - 1];
         }
 
         private void AddRouteStopsData(RouteStopsDragDropData_t aData, int aInsertAfter)
@@ -109,7 +170,13 @@
             {
                 lIndices.Add(lItem.Index);
             }
-            Module1.MoveRouteStops(mRoute, lIndices.ToArray(), aInsertAfter);
+            int[] lDragged = lIndices.ToArray();
+            // Stops dropped back where they were leave the route as it is, so no save is due.
+            if (IsDropInPlace(lDragged, aInsertAfter))
+            {
+                return;
+            }
+            Module1.MoveRouteStops(mRoute, lDragged, aInsertAfter);
             RouteEdited();
         }
 
